The options screen only lets players lower music and effects with the sliders, and there is no way to silence either channel and then get back to the exact level they had. Dragging a slider to zero loses the old setting. I'd like a separate mute switch for music and one for sound effects. Each should silence its channel at once and leave the chosen volume untouched, so switching it off brings the old level back. While effects are muted, moving the effects slider should not play the preview sound. Scenes without these switches should behave as they do now.

Today the volume of each channel is written in two places. `Start` pushes the stored `bgmVolume` into the mixer's exposed "Master" parameter as decibels and into `bgmPlayer.volume`. It scales `sfxVolume` by `sfxAmp` and writes the result to the four effect sources. `ChangeBGMVolume` and `ChangeSFXVolume` repeat the same arithmetic after copying the slider value into `gameSettingsScript`. The only input is the slider value, so silencing a channel means dragging its slider to zero. That overwrites the stored setting in the shared settings object, and the player then has to find the old position again by hand.

I want mute to be a state kept beside the volume, not a change to it. I'll add two optional serialized toggles, `bgmMuteToggle` and `sfxMuteToggle`, and two private flags that record whether each channel is muted. The flags stay in this component and the stored settings asset is not touched. It has no field for mute, and it belongs to other code, so I won't change its layout. The cost is that mute is not remembered outside this component's lifetime. A later step could persist it if that is wanted.

Muting has to change every place that writes a volume. With the arithmetic already in three methods, adding a mute check to each copy would spread the rule further. So I'll move each channel's write into one private helper, `ApplyBGMVolume` and `ApplySFXVolume`. Each helper picks the effective volume: zero when muted, otherwise the stored value, and for effects the stored value times `sfxAmp`. It then writes that value everywhere. `Start`, the two slider handlers and the two new mute handlers all call these helpers, so the mapping comments about decibels and `sfxAmp` move with the code they describe. I'll extend those comments to say what muting does.

For music, muting uses the bottom of the range the code already uses: an effective volume of 0 gives -80 dB on "Master" and 0 on `bgmPlayer.volume`. I considered `AudioSource.mute`. It would silence the player but not other sources routed through the mixer, and the mixer path is already how music loudness is controlled here. Driving both through the same effective value keeps them consistent. For effects I use volume 0 on all four sources for the same reason: one number, written in one helper.

Some numbers. With a stored music volume of 0.8, the present code sets "Master" to -16 and the player to 0.8. The new code gives the same result when music is not muted. When muted it gives -80 and 0, and unmuting returns -16 and 0.8 because `bgmVolume` was never touched. With a stored effects volume of 0.8 and `sfxAmp` of 1.2, the sources get 0.96 today and still get 0.96 when unmuted. Muted, they get 0.

The effects slider handler also plays `sfxTestingSound` on `sfxPlayer`, replacing whatever clip that source held. While effects are muted, that preview would be silent anyway, but it would still swap out the clip. So when `sfxMuted` is set, the handler stores the new slider value, applies volume zero and returns before the preview. Moving either slider while muted updates the stored setting and leaves the channel silent. The new level is heard once the player unmutes. That is what I expect a mute switch to do.

In `Start`, each flag is read from its toggle's `isOn` if the toggle is assigned, and is false otherwise. A toggle the scene author leaves on therefore starts that channel muted. The reading happens after the sliders are seeded and before the helpers run. Setting `sfxSlider.value` in `Start` may already fire `ChangeSFXVolume` through a listener. At that point the flag is still false, so that call behaves exactly as it does now, and the helpers run straight afterwards with the right flag. `RefreshToggle` is still called at the end.

Callers must keep working. One scene builder adds this component in code and wires only the two sliders and the auto-hide toggle to `ChangeBGMVolume`, `ChangeSFXVolume` and `ChangeAutoHide`. Its new toggle fields are unassigned. The null checks in `Start` leave both channels unmuted there, so the volume it gets is unchanged. The mute handlers read their toggle, so they are meant to be bound only to the toggle they describe, from that toggle's value-changed event. `RefreshToggle` and `ChangeAutoHide` are untouched, so the tutorial exit code that calls `RefreshToggle` is unaffected.

One edge case: while music is muted, `bgmPlayer.volume` is 0. If other code probably reads that volume to restore music later, it would see 0. I'll keep that in mind, but nothing in this component does so. Another: `sfxAmp` can push the effect volume above 1. That behaviour is unchanged, because the unmuted path uses the same multiplication.

A test should pin down several cases. Toggling music mute on and off with a stored volume of 0.8 should give "Master" -80 and then -16, and `bgmVolume` should stay at 0.8 throughout. Moving the effects slider while effects are muted should leave every effect source at 0, should not change `sfxPlayer.clip`, and should still update `sfxVolume`. With no toggles assigned, `Start` should produce exactly the volumes it produces now.

@@ -7,6 +7,8 @@
     [SerializeField] Slider bgmSlider;
     [SerializeField] Slider sfxSlider;
     [SerializeField] Toggle autoHideUIToggle;
+    [SerializeField] Toggle bgmMuteToggle;
+    [SerializeField] Toggle sfxMuteToggle;
     [SerializeField] AudioMixer bgmMixer;
     [SerializeField] AudioSource bgmPlayer;
     [SerializeField] AudioSource sfxPlayer;
@@ -18,6 +20,8 @@
     [SerializeField] float sfxAmp = 1.2f;
     GameManager gameManagerScript;
     AutoHideUI autoHideUIScript;
+    bool bgmMuted;
+    bool sfxMuted;
 
     // Start is called before the first frame update
     void Start()
@@ -29,17 +33,12 @@
         bgmSlider.value = gameSettingsScript.bgmVolume;
         sfxSlider.value = gameSettingsScript.sfxVolume;
 
-        // Maps 0–1 to decibels on the exposed Master parameter: 1 gives 0 dB, 0.8 gives -16, 0
-        // gives -80.
-        bgmMixer.SetFloat("Master", gameSettingsScript.bgmVolume  * 80 - 80);
-        bgmPlayer.volume = gameSettingsScript.bgmVolume;
+        // Mute toggles are optional; a missing toggle means that channel starts unmuted.
+        bgmMuted = bgmMuteToggle != null && bgmMuteToggle.isOn;
+        sfxMuted = sfxMuteToggle != null && sfxMuteToggle.isOn;
 
-        // Effect sources get the setting scaled by sfxAmp, for example 0.8 * 1.2 = 0.96.
-        float newSfx = gameSettingsScript.sfxVolume* sfxAmp;
-        sfxPlayer.volume = newSfx;
-        treePlayer.volume = newSfx;
-        growShrinkPlayer.volume = newSfx;
-        pickUpPlayer.volume = newSfx;
+        ApplyBGMVolume();
+        ApplySFXVolume();
 
         RefreshToggle();
     }
@@ -53,21 +52,33 @@
     public void ChangeBGMVolume()
     {
         gameSettingsScript.bgmVolume = bgmSlider.value;
-        bgmPlayer.volume = gameSettingsScript.bgmVolume;
-        bgmMixer.SetFloat("Master", gameSettingsScript.bgmVolume * 80 - 80);
+        ApplyBGMVolume();
     }
 
     public void ChangeSFXVolume()
     {
         gameSettingsScript.sfxVolume = sfxSlider.value;
-        float newSfx = gameSettingsScript.sfxVolume * sfxAmp;
-        sfxPlayer.volume = newSfx;
-        treePlayer.volume = newSfx;
-        growShrinkPlayer.volume = newSfx;
-        pickUpPlayer.volume = newSfx;
+        ApplySFXVolume();
+        // No preview while muted, so the clip sfxPlayer holds is left alone.
+        if(sfxMuted)
+        {
+            return;
+        }
         // The test clip replaces whatever clip sfxPlayer held.
         sfxPlayer.clip = sfxTestingSound;
         sfxPlayer.Play();
+    }
+
+    public void ChangeBGMMute()
+    {
+        bgmMuted = bgmMuteToggle.isOn;
+        ApplyBGMVolume();
+    }
+
+    public void ChangeSFXMute()
+    {
+        sfxMuted = sfxMuteToggle.isOn;
+        ApplySFXVolume();
     }
 
     public void ChangeAutoHide()
@@ -86,4 +97,24 @@
         autoHideUIToggle.isOn = gameManagerScript.autoHideUI;
 
     }
+
+    void ApplyBGMVolume()
+    {
+        // Maps 0–1 to decibels on the exposed Master parameter: 1 gives 0 dB, 0.8 gives -16, 0
+        // gives -80. Muting uses the bottom of that range and keeps the stored setting.
+        float volume = bgmMuted ? 0f : gameSettingsScript.bgmVolume;
+        bgmMixer.SetFloat("Master", volume * 80 - 80);
+        bgmPlayer.volume = volume;
+    }
+
+    void ApplySFXVolume()
+    {
+        // Effect sources get the setting scaled by sfxAmp, for example 0.8 * 1.2 = 0.96. Muting
+        // silences all of them without touching the stored setting.
+        float newSfx = sfxMuted ? 0f : gameSettingsScript.sfxVolume * sfxAmp;
+        sfxPlayer.volume = newSfx;
+        treePlayer.volume = newSfx;
+        growShrinkPlayer.volume = newSfx;
+        pickUpPlayer.volume = newSfx;
+    }
 }
